The small talk of the two women 1510 and 1511 wears thin quickly. In each part of the story there are only two everyday conversations, chosen afresh on each talk with no regard for the last one, so a player who talks to them twice in a row can easily sit through the same lines again.

Give each part one more everyday conversation between the two, in the same tone. Also make sure that talking to them again never repeats the conversation just heard in that part. The existing conversations should stay worded as they are.

Both random branches work the same way today. The first part draws topic from GameTalk.Rand(0,2), plays the first conversation on 0 and the other on anything else. The later part does exactly this with laterTopic. Neither draw knows what was played before, and the comment on the later one says only that successive talks can switch between the two topics, not that they will.

Take two talks in the first part where Rand returns 0 both times. Under the present lines both talks play the conversation about the child who kicked off his blanket, word for word. If Rand returns 1 both times, the stomach ache conversation plays twice instead. With a pool of two and no memory, this is an ordinary outcome, not a rare one.

Forbidding repeats alone would not be a good answer. With two topics, excluding the last one leaves a single candidate, so the talks would swap back and forth in a fixed order and the draw would mean nothing. Adding a third topic alone only makes repeats less frequent. The two belong together: three topics with the last one excluded always leave two real candidates, so the talk stays random and never repeats itself back to back.

I put the choice into one private method, PickTopic, which takes the previous topic and returns the next. The simplest approach would be to draw again until the result differs, but that loop has no fixed end. Moving on by one when the draw matches the last topic is bounded, yet it favours the neighbour of the last topic. Stepping forward from the previous topic by one or two, modulo three, avoids both: it takes a single draw, can never land on the starting topic, and reaches each of the other two.

The bounds of Rand need some care. I read its upper value as probably exclusive, but the present comment deliberately relies on neither reading, since the plain else catches everything except 0. I want to keep that safety, so each draw is reduced by a remainder before use. If the upper value can come back, the result is still a valid topic and still not the previous one; only the odds tilt slightly. The first talk has no previous topic, marked by -1, and draws from all three, so the new conversation can also be the first one heard.

With the new lines, suppose the first draw in the first part gives 0: the blanket conversation plays and lastTopic becomes 0. If the next talk draws 0 from Rand(0,2), the step is 1 and the topic is 1, the new conversation about washing clothes at the river. If it draws 1 instead, the step is 2 and the topic is 2, which is the stomach ache conversation. From topic 2, a draw of 1 gives (2 + 2) % 3, so topic 1. No draw brings back the one just heard.

The two parts each remember their own last topic. A single shared field would compare numbers that stand for different conversations, and the first talk of the later part could then rule out a topic the player has not heard there. Two integers cost nothing and keep the rule exact. The value is stored as soon as it is drawn, before any line plays. Both fields live in the component only, so nothing goes into the saved flags; if the object is created anew, probably on a scene load, the memory starts over and one repeat across that boundary remains possible. I accept that for idle chatter.

In each branch the new conversation goes in as the middle case, with the former second one left as the final else. That way its text and speakers are untouched, and some conversation still plays for every value. The two comments at the draws have to change, because one describes a choice of two and the other says the talks switch between two topics. The new lines keep to household matters, water and cloth, so they do not hint at the plot or at the tripod question.

A test should pin down PickTopic through its effect: over many talks in one part, no conversation follows itself and all three turn up. It should also feed Rand results of 0, 1 and the upper value, both with and without a previous topic, and confirm that the result stays between 0 and 2. A last check is that entering the later part after first-part talks can still open with any of its three conversations.

@@ -2,6 +2,25 @@
 using System.Collections;
 
 public class Talk1510 : MonoBehaviour {
+	
+	// 每一部的閒聊話題數
+	private const int TopicCount = 3;
+	// 上次聊過的話題，-1表示還沒聊過
+	// Each part keeps its own value, because the same number means a different topic there.
+	private int lastTopic = -1;
+	private int lastLaterTopic = -1;
+	
+	// 抽選閒聊話題，不與上次重複
+	private int PickTopic(int previous){
+		// The remainders keep the result a valid topic even if Rand can return its upper value.
+		if(previous < 0){
+			return GameTalk.Rand(0,TopicCount) % TopicCount;
+		}
+		// A step of 1 to TopicCount - 1 never lands on the previous topic again, and every
+		// other topic stays within reach.
+		int step = 1 + GameTalk.Rand(0,TopicCount - 1) % (TopicCount - 1);
+		return (previous + step) % TopicCount;
+	}
 	
 	// 交談
 	public IEnumerator DoTalk(){
@@ -38,13 +57,19 @@
 				GameTalk.FlagON(4686);
 			}
 			else{
-				// A result of 0 selects the first topic and any other value selects the second, so
-				// exactly one topic plays whatever values Rand returns.
-				int topic = GameTalk.Rand(0,2);
+				// 0 and 1 select the first two topics and any other value selects the last, so
+				// exactly one topic plays, and never the one from the previous talk.
+				int topic = PickTopic(lastTopic);
+				lastTopic = topic;
 				if(topic == 0){
 					yield return StartCoroutine(GameTalk.WaitTalkMsg(1510,"昨晚上我家寶兒踢被，看似是著涼了。"));	
 					yield return StartCoroutine(GameTalk.WaitTalkMsg(1511,"那可真麻煩呢，你得快快給他吃薑湯，才不會把事兒鬧大。"));
 					yield return StartCoroutine(GameTalk.WaitTalkMsg(1510,"是啊，薑湯我煮了，再來買點藥備著吧。"));	
+				}
+				else if(topic == 1){
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1510,"近來天乾，我家的井水都淺了，洗衣裳還得走遠路去河邊。"));	
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1511,"可不是嗎？我昨兒也在河邊等了老半天，才等著一塊好石頭。"));	
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1510,"那明兒咱們起個早，一塊兒去，也好有個伴說說話。"));	
 				}
 				else{
 					yield return StartCoroutine(GameTalk.WaitTalkMsg(1510,"我家寶兒又鬧肚疼了，看似是著涼了。"));	
@@ -55,12 +80,18 @@
 		}
 		else{
 		//第三部
-			int laterTopic = GameTalk.Rand(0,2);
-			// Drawn again on every talk, so successive talks can switch between the two topics.
+			int laterTopic = PickTopic(lastLaterTopic);
+			// Drawn again on every talk, and successive talks never play the same topic.
+			lastLaterTopic = laterTopic;
 			if(laterTopic == 0){
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1510,"我家那口子成天望外跑，甚麼也不幫著做，還要我個女人家做粗活。"));	
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1511,"哎唷，你得說說他，別由著他不顧家裡了。"));	
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1510,"我哪沒說過？可孩子一纏著我，我也只能眼睜睜讓他爹溜出去啦，外頭的我可管不著了。"));	
+			}
+			else if(laterTopic == 1){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1510,"市集上的布又漲價了，想給寶兒裁件新衣裳，都得盤算個老半天。"));	
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1511,"哎唷，別急著買新的，我那兒還有幾塊舊布，拿去改改也合穿。"));	
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1510,"那真是多謝妳了，等我縫好了，再帶寶兒上門給妳瞧瞧。"));	
 			}
 			else{
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1510,"昨晚上我家寶兒身子不適，鬧了一夜，我也快累死了。"));
